When setting up the shared DoExistingMemberAltHierarchyView template throws, the manager still remembers the half-prepared object, and every later GetTemplate call hands it out as if it were ready. A failed setup must leave nothing behind, so that the next call tries again.

GetTemplate puts the new DoExistingMemberAltHierarchyView into m_Template first and only then runs CreateNonPersistent on it. The field doubles as the sign that the template is ready, because the early return hands out whatever it holds. So the field claims readiness one step too soon. An exception from CreateNonPersistent reaches the first caller, but m_Template already points at an object whose setup never finished.

Take a first call in which CreateNonPersistent throws. Under the present lines that caller gets the exception, m_Template is non-null, and the second call returns the unprepared object with no error at all. The fault then probably surfaces far from its cause, in whatever code uses the template. With the new order the first caller gets the same exception, m_Template is still null, and the second call builds a fresh object and runs CreateNonPersistent again. If that succeeds, its result is stored and returned; if it throws again, the caller sees the real failure again. When the first call succeeds, the outcome is what it is today: one instance, kept and returned from then on.

I prepare the object in a local variable and assign the field last. The alternative is to keep the early assignment and reset m_Template to null in a catch block that rethrows. That needs more code, and the field would still hold an unfinished object while CreateNonPersistent runs. I also leave the exception alone rather than turn it into a null return, since callers of GetTemplate probably do not expect null. Whatever CreateNonPersistent may return is ignored today and stays ignored; only an exception counts as failure here.

m_Template is protected, so a subclass could read it directly. It would now find null after a failed setup, which is the honest state, and the field's summary has to say so because it currently promises a value after the first call. A test should pin down that two successful calls return the same reference and, if CreateNonPersistent can be made to throw once, that m_Template is null afterwards and the next call yields a prepared template.

@@ -22,8 +22,9 @@
 	public abstract class DoExistingMemberAltHierarchyViewManager : DoManagerBase
 	{
         /// <summary>
-        /// Null until the first GetTemplate call; after that every call hands out this one
-        /// instance.
+        /// Null until a GetTemplate call has fully set up the template; after that every call
+        /// hands out this one instance. A GetTemplate call that throws during setup leaves this
+        /// null.
         /// </summary>
         protected DoExistingMemberAltHierarchyView m_Template;
 
@@ -57,9 +58,14 @@
 
             // The template is set up with CreateNonPersistent rather than Create or CreateNew, so
             // no payload cache or record is involved.
-            m_Template = new DoExistingMemberAltHierarchyView();
+            var template = new DoExistingMemberAltHierarchyView();
+            IDoDataControlObject aDataControlObject = template;
 
-            ((IDoDataControlObject)m_Template).CreateNonPersistent();
+            aDataControlObject.CreateNonPersistent();
+
+            // Keep the template only once its setup is complete. If CreateNonPersistent throws,
+            // the field stays null and the next call starts over with a new object.
+            m_Template = template;
 
             return m_Template;
 
